The browse row repeats the same logic once for each of its five editors. Filling an editor, reacting when it gains focus, deciding whether its text goes back to the form, and passing control on when it is left are all written out five times, with only the editor and the field differing. A change to any of these rules has to be made in five places, and a missed one would make a single column behave differently. Please state each rule once for all editors. Behaviour must stay exactly as it is now, for users and for the table control.

The row has five editors, and each one goes through the same four steps. InitializeData sets its ReadOnly and its text, an Enter handler records it as the current control, a Validated handler may copy its text into the form's buffer, and the same Validated handler then starts the form's flow. All four steps are spelled out per editor. Only two things really vary between the copies: which editor is meant, and which field of tablecechy belongs to it.

The Enter handlers are the clearest case. All five bodies are identical: they set CurrentControl from sender, ask HasControlChanged, and clear the status message if it returns true. None of them mentions its own editor by name, so nothing ties a body to a particular column. The comment in the first one even says that all five follow this pattern. One handler attached to all five Enter events does the same work, because sender already carries the editor that was entered.

The Validated handlers are nearly as uniform. Each tests BindControls, Enabled, ReadOnly and IsUserModified in one long condition, where the editor's name appears three times. A slip there would be easy to overlook: if one of the three names pointed at a neighbouring editor, the code would still compile, and one column would save or skip its text according to another column's state. I see no such slip today, but the layout invites one whenever the condition is extended.

After that condition, every Validated handler sets PreviousControl to its editor, sets CurrentControl to ActiveControl, and calls ExecuteFlow. The order matters, because the flow should find both properties already set and the buffer already updated. Today that order is kept by repeating it five times, with a comment only in the first handler to explain it. I want the order to live in one method, with the explanation next to it.

My plan is three small private helpers and one shared Enter handler. ShowInEditor takes an editor and a text, and sets ReadOnly and then the text. HasUserEdit takes an editor and returns the four-part condition. FinishEditor takes an editor, sets the two control properties and calls ExecuteFlow. The shared handler is editor_Enter, named in the same lower-case style as a control event handler such as borderLabel_Click, which is the name the border labels are wired with.

I keep the five Validated handlers as separate methods. The assignment is the part that truly differs: one writes tablecechy.Apl, another tablecechy.SyCech.Nr_VAT, another tablecechy.Wystepuje.Tak_Nie_P_String. A single Validated handler would need a lookup from the editor to a setter, either a dictionary of delegates or a chain of comparisons on sender. That replaces five plain assignments with something harder to read and to step through in a debugger. With the helpers, each handler shrinks to a condition, its assignment and one call.

I also leave the event wiring in InitializeComponent flat. It would be possible to wrap the BrowseRowParts.Editor call and both subscriptions in a helper, but those lines hold layout numbers that are easiest to compare when they stand side by side. Only the target of the five Enter subscriptions has to change. The Validated subscriptions keep their present targets, and each editor still subscribes Enter first and Validated second.

One detail needs care in FinishEditor. The present handlers pass (Control)sender to ExecuteFlow but assign the named editor to PreviousControl. Each Validated handler is attached only to the editor whose name it bears, so when the event fires, sender and that editor are the same object. Passing the editor for both purposes therefore gives ExecuteFlow the same reference. FinishEditor still reads ActiveControl separately for CurrentControl and for the ExecuteFlow argument, as the handlers do now.

ShowInEditor brings one small shift in evaluation order. At present an editor's ReadOnly is set before its field is read from Table.tablecechy, whereas an argument is evaluated before the helper's body runs. This can only matter if setting ReadOnly on an editor alters the table's buffer, which is very unlikely. The text parameter is a string. The matching properties on the form's buffer accept an editor's Text directly, so they are probably strings throughout, and the compiler will confirm it.

Take a concrete edit. Suppose BindControls is true, the Apl editor is enabled and not read-only, and the user has typed 12, so IsUserModified is true. The present handler finds all four tests satisfied, stores "12" in parentTask.tablecechy.Apl, sets PreviousControl to the Apl editor, and calls ExecuteFlow. Under the new code HasUserEdit returns true for the same editor, the same "12" is stored by the same assignment, and FinishEditor makes the same two settings and the same call.

Now take select mode, where IsSelectMode is true. InitializeData gives every editor ReadOnly = true, so the write-back condition is false and the buffer keeps its value, for example "07", when the user moves through the row. PreviousControl, CurrentControl and ExecuteFlow still run, because they stand outside the condition. The new code must keep that split, so FinishEditor is called unconditionally after the if. Folding it into HasUserEdit, or calling it only after a write, would stop the flow in select mode.

The comments have to move with the code they describe. The remark that read-only editors block write-back belongs on ShowInEditor and should point to HasUserEdit, since the condition lives there afterwards. The explanation that text set by InitializeData is not written back goes to HasUserEdit. The remark about setting the control properties before ExecuteFlow goes to FinishEditor. The note about five Enter handlers sharing a pattern becomes false, so it has to say that one handler serves all editors.

Callers should notice nothing. The table control creates the row with Table and RowNumber, and calls InitializeData and SelectRow on it; their signatures stay the same. The Enter handlers that disappear are private and are used by the subscriptions in InitializeComponent, which I redirect together with them. The public editor fields keep their names and types, so any form code that reaches an editor directly is unaffected.

A test should drive each of the five editors rather than a single one, because the remaining risk is a wrong pairing of editor and field. For every editor it should check that a user change reaches the matching field of the form's buffer, that no other field changes, and that the buffer is already updated when ExecuteFlow runs. It should also check that a read-only editor leaves the buffer alone but still triggers the flow, and that entering any editor makes it CurrentControl and clears the status message only when HasControlChanged returns true.

@@ -80,18 +80,11 @@
             // used.
             if (Table.DataInitialize(RowNumber))
             {
-                // Read-only in select mode; this also blocks write-back, because the Validated
-                // handlers skip read-only editors.
-                Edittablecechy_Apl.ReadOnly = parentTask.executionControl.IsSelectMode;
-                Edittablecechy_Apl.SetTextIfDifferent(Table.tablecechy.Apl);
-                Edittablecechy_SyCech_Nr_VAT.ReadOnly = parentTask.executionControl.IsSelectMode;
-                Edittablecechy_SyCech_Nr_VAT.SetTextIfDifferent(Table.tablecechy.SyCech.Nr_VAT);
-                Edittablecechy_NaCech_NazwaTresc_operacji.ReadOnly = parentTask.executionControl.IsSelectMode;
-                Edittablecechy_NaCech_NazwaTresc_operacji.SetTextIfDifferent(Table.tablecechy.NaCech.NazwaTresc_operacji);
-                Edittablecechy_KeyCech_Symb_GRZ.ReadOnly = parentTask.executionControl.IsSelectMode;
-                Edittablecechy_KeyCech_Symb_GRZ.SetTextIfDifferent(Table.tablecechy.KeyCech.Symb_GRZ);
-                Edittablecechy_Wystepuje_Tak_Nie_P.ReadOnly = parentTask.executionControl.IsSelectMode;
-                Edittablecechy_Wystepuje_Tak_Nie_P.SetTextIfDifferent(Table.tablecechy.Wystepuje.Tak_Nie_P_String);
+                ShowInEditor(Edittablecechy_Apl, Table.tablecechy.Apl);
+                ShowInEditor(Edittablecechy_SyCech_Nr_VAT, Table.tablecechy.SyCech.Nr_VAT);
+                ShowInEditor(Edittablecechy_NaCech_NazwaTresc_operacji, Table.tablecechy.NaCech.NazwaTresc_operacji);
+                ShowInEditor(Edittablecechy_KeyCech_Symb_GRZ, Table.tablecechy.KeyCech.Symb_GRZ);
+                ShowInEditor(Edittablecechy_Wystepuje_Tak_Nie_P, Table.tablecechy.Wystepuje.Tak_Nie_P_String);
                 Visible = true;
             }
             else
@@ -110,11 +103,41 @@
             BrowseRowParts.Select(selected, borderLabels);
         }
 
-        private void Edittablecechy_Apl_Enter(object sender, System.EventArgs e)
-        {
-            // All five Enter handlers follow this pattern: the entered editor becomes the current
-            // control, and the status message is cleared only when HasControlChanged reports a
-            // change.
+        /// <summary>
+        /// Fills one editor for InitializeData. The editor is read-only in select mode; this also
+        /// blocks write-back, because HasUserEdit rejects read-only editors.
+        /// </summary>
+        private void ShowInEditor(KMPRuntime.UI.TextEditor editor, string text)
+        {
+            editor.ReadOnly = parentTask.executionControl.IsSelectMode;
+            editor.SetTextIfDifferent(text);
+        }
+
+        /// <summary>
+        /// True only for text the user changed, in an enabled, editable editor with binding on, so
+        /// text set by InitializeData is not written back to the form's buffer.
+        /// </summary>
+        private bool HasUserEdit(KMPRuntime.UI.TextEditor editor)
+        {
+            return parentTask.executionControl.BindControls && editor.Enabled && !editor.ReadOnly && editor.IsUserModified;
+        }
+
+        /// <summary>
+        /// Last step of every Validated handler, called after the write-back so that the flow sees
+        /// the new value. PreviousControl and CurrentControl are set before ExecuteFlow;
+        /// ActiveControl is the row's control that now has focus.
+        /// </summary>
+        private void FinishEditor(KMPRuntime.UI.TextEditor editor)
+        {
+            parentTask.executionControl.PreviousControl = editor;
+            parentTask.executionControl.CurrentControl = ActiveControl;
+            parentTask.executionControl.ExecuteFlow(parentTask, editor, ActiveControl);
+        }
+
+        private void editor_Enter(object sender, System.EventArgs e)
+        {
+            // Shared by all five editors: the entered editor becomes the current control, and the
+            // status message is cleared only when HasControlChanged reports a change.
             parentTask.executionControl.CurrentControl = (Control)sender;
             if (parentTask.executionControl.HasControlChanged())
                 FormStack.Stack.MainHandlers.SetStatusMessage("");
@@ -122,80 +145,37 @@
 
         private void Edittablecechy_Apl_Validated(object sender, System.EventArgs e)
         {
-            // Only text the user changed, in an enabled, editable editor with binding on, is
-            // copied into the form's buffer, so text set by InitializeData is not written back.
-            // The copy happens before ExecuteFlow, so the flow sees the new value.
-            if (parentTask.executionControl.BindControls && Edittablecechy_Apl.Enabled && !Edittablecechy_Apl.ReadOnly && Edittablecechy_Apl.IsUserModified)
+            if (HasUserEdit(Edittablecechy_Apl))
                 parentTask.tablecechy.Apl = Edittablecechy_Apl.Text;
-            // PreviousControl and CurrentControl are set before ExecuteFlow in every Validated
-            // handler; ActiveControl is the row's control that now has focus.
-            parentTask.executionControl.PreviousControl = Edittablecechy_Apl;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
-        }
-
-        private void Edittablecechy_SyCech_Nr_VAT_Enter(object sender, System.EventArgs e)
-        {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
+            FinishEditor(Edittablecechy_Apl);
         }
 
         private void Edittablecechy_SyCech_Nr_VAT_Validated(object sender, System.EventArgs e)
         {
-            if (parentTask.executionControl.BindControls && Edittablecechy_SyCech_Nr_VAT.Enabled && !Edittablecechy_SyCech_Nr_VAT.ReadOnly && Edittablecechy_SyCech_Nr_VAT.IsUserModified)
+            if (HasUserEdit(Edittablecechy_SyCech_Nr_VAT))
                 parentTask.tablecechy.SyCech.Nr_VAT = Edittablecechy_SyCech_Nr_VAT.Text;
-            parentTask.executionControl.PreviousControl = Edittablecechy_SyCech_Nr_VAT;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
-        }
-
-        private void Edittablecechy_NaCech_NazwaTresc_operacji_Enter(object sender, System.EventArgs e)
-        {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
+            FinishEditor(Edittablecechy_SyCech_Nr_VAT);
         }
 
         private void Edittablecechy_NaCech_NazwaTresc_operacji_Validated(object sender, System.EventArgs e)
         {
-            if (parentTask.executionControl.BindControls && Edittablecechy_NaCech_NazwaTresc_operacji.Enabled && !Edittablecechy_NaCech_NazwaTresc_operacji.ReadOnly && Edittablecechy_NaCech_NazwaTresc_operacji.IsUserModified)
+            if (HasUserEdit(Edittablecechy_NaCech_NazwaTresc_operacji))
                 parentTask.tablecechy.NaCech.NazwaTresc_operacji = Edittablecechy_NaCech_NazwaTresc_operacji.Text;
-            parentTask.executionControl.PreviousControl = Edittablecechy_NaCech_NazwaTresc_operacji;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
-        }
-
-        private void Edittablecechy_KeyCech_Symb_GRZ_Enter(object sender, System.EventArgs e)
-        {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
+            FinishEditor(Edittablecechy_NaCech_NazwaTresc_operacji);
         }
 
         private void Edittablecechy_KeyCech_Symb_GRZ_Validated(object sender, System.EventArgs e)
         {
-            if (parentTask.executionControl.BindControls && Edittablecechy_KeyCech_Symb_GRZ.Enabled && !Edittablecechy_KeyCech_Symb_GRZ.ReadOnly && Edittablecechy_KeyCech_Symb_GRZ.IsUserModified)
+            if (HasUserEdit(Edittablecechy_KeyCech_Symb_GRZ))
                 parentTask.tablecechy.KeyCech.Symb_GRZ = Edittablecechy_KeyCech_Symb_GRZ.Text;
-            parentTask.executionControl.PreviousControl = Edittablecechy_KeyCech_Symb_GRZ;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
-        }
-
-        private void Edittablecechy_Wystepuje_Tak_Nie_P_Enter(object sender, System.EventArgs e)
-        {
-            parentTask.executionControl.CurrentControl = (Control)sender;
-            if (parentTask.executionControl.HasControlChanged())
-                FormStack.Stack.MainHandlers.SetStatusMessage("");
+            FinishEditor(Edittablecechy_KeyCech_Symb_GRZ);
         }
 
         private void Edittablecechy_Wystepuje_Tak_Nie_P_Validated(object sender, System.EventArgs e)
         {
-            if (parentTask.executionControl.BindControls && Edittablecechy_Wystepuje_Tak_Nie_P.Enabled && !Edittablecechy_Wystepuje_Tak_Nie_P.ReadOnly && Edittablecechy_Wystepuje_Tak_Nie_P.IsUserModified)
+            if (HasUserEdit(Edittablecechy_Wystepuje_Tak_Nie_P))
                 parentTask.tablecechy.Wystepuje.Tak_Nie_P_String = Edittablecechy_Wystepuje_Tak_Nie_P.Text;
-            parentTask.executionControl.PreviousControl = Edittablecechy_Wystepuje_Tak_Nie_P;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control)sender, ActiveControl);
+            FinishEditor(Edittablecechy_Wystepuje_Tak_Nie_P);
         }
 
         /// <summary>
@@ -212,19 +192,19 @@
             Edittablecechy_Wystepuje_Tak_Nie_P = new KMPRuntime.UI.TextEditor();
             SuspendLayout();
             BrowseRowParts.Editor(this, Edittablecechy_Apl, "Edittablecechy_Apl", "##", 5, 20, 1);
-            Edittablecechy_Apl.Enter += new System.EventHandler(Edittablecechy_Apl_Enter);
+            Edittablecechy_Apl.Enter += new System.EventHandler(editor_Enter);
             Edittablecechy_Apl.Validated += new System.EventHandler(Edittablecechy_Apl_Validated);
             BrowseRowParts.Editor(this, Edittablecechy_SyCech_Nr_VAT, "Edittablecechy_SyCech_Nr_VAT", "UUUUUU", 35, 48, 2);
-            Edittablecechy_SyCech_Nr_VAT.Enter += new System.EventHandler(Edittablecechy_SyCech_Nr_VAT_Enter);
+            Edittablecechy_SyCech_Nr_VAT.Enter += new System.EventHandler(editor_Enter);
             Edittablecechy_SyCech_Nr_VAT.Validated += new System.EventHandler(Edittablecechy_SyCech_Nr_VAT_Validated);
             BrowseRowParts.Editor(this, Edittablecechy_NaCech_NazwaTresc_operacji, "Edittablecechy_NaCech_NazwaTresc_operacji", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX", 93, 426, 3);
-            Edittablecechy_NaCech_NazwaTresc_operacji.Enter += new System.EventHandler(Edittablecechy_NaCech_NazwaTresc_operacji_Enter);
+            Edittablecechy_NaCech_NazwaTresc_operacji.Enter += new System.EventHandler(editor_Enter);
             Edittablecechy_NaCech_NazwaTresc_operacji.Validated += new System.EventHandler(Edittablecechy_NaCech_NazwaTresc_operacji_Validated);
             BrowseRowParts.Editor(this, Edittablecechy_KeyCech_Symb_GRZ, "Edittablecechy_KeyCech_Symb_GRZ", "UUU", 529, 27, 4);
-            Edittablecechy_KeyCech_Symb_GRZ.Enter += new System.EventHandler(Edittablecechy_KeyCech_Symb_GRZ_Enter);
+            Edittablecechy_KeyCech_Symb_GRZ.Enter += new System.EventHandler(editor_Enter);
             Edittablecechy_KeyCech_Symb_GRZ.Validated += new System.EventHandler(Edittablecechy_KeyCech_Symb_GRZ_Validated);
             BrowseRowParts.Editor(this, Edittablecechy_Wystepuje_Tak_Nie_P, "Edittablecechy_Wystepuje_Tak_Nie_P", "X", 566, 16, 5);
-            Edittablecechy_Wystepuje_Tak_Nie_P.Enter += new System.EventHandler(Edittablecechy_Wystepuje_Tak_Nie_P_Enter);
+            Edittablecechy_Wystepuje_Tak_Nie_P.Enter += new System.EventHandler(editor_Enter);
             Edittablecechy_Wystepuje_Tak_Nie_P.Validated += new System.EventHandler(Edittablecechy_Wystepuje_Tak_Nie_P_Validated);
             borderLabels = BrowseRowParts.Borders(this, 592, borderLabel_Click, 0, 30, 88, 524, 561, 587);
             Size = new System.Drawing.Size(592, 20);
